The buffer converts implicitly from double[] and from a single number, and CopyFrom accepts a buffer or a double[]. A single int or float already works, because it widens to double first. An int[] or float[] does not: there is no implicit conversion from those arrays to double[]. Callers holding integer or single-precision arrays, such as dash patterns or ranges, must copy them into a double[] by hand first. The buffer should accept int[] and float[] wherever it accepts double[], with the same length rules, error and write-through behaviour.

The type is a thin wrapper around a fixed-length double[]. Values get into it in three ways. The implicit conversion from double[] copies element by element into a new buffer of the same length. The implicit conversion from double makes a one-element buffer. The two CopyFrom overloads, one for VertexBuffer and one for double[], overwrite an existing buffer in place. Each CopyFrom first checks that the lengths match and throws ArithmeticException("Sizes of arrays must match") before touching anything. It then writes through the virtual indexer so a subclass sees every value.

The gap is in what counts as a source. For a single value, C# lets a standard implicit conversion run before a user-defined one, so an int or a float reaches the double operator through widening. Passing 4 where a VertexBuffer is expected gives a buffer with Count 1 holding 4.0 today. Arrays get no such help. There is no implicit conversion from int[] or float[] to double[], so neither the double[] operator nor CopyFrom(double[]) applies. Passing new int[] { 3, 5 } where a VertexBuffer is expected does not compile, and the caller has to build a double[] in a loop first. A scalar int works and an array of the same ints does not, which is an awkward inconsistency in a type whose job is to take numeric input loosely.

The fix is to let int[] and float[] in through the same doors double[] uses: an implicit conversion into a new buffer, and a CopyFrom overload that overwrites in place. I add the two operators right after the double[] operator, so all the array conversions sit together. I add the two CopyFrom overloads right after CopyFrom(double[]). I also widen the header comment, which lists the conversions and would otherwise be incomplete. I give CopyFrom(double[]) a summary that states its length check, so the new overloads can point to it.

I considered a single conversion from Array or IEnumerable with Convert.ToDouble per element. C# does not allow user-defined conversions from an interface type, so IEnumerable is out for the operator. An Array-typed source would box every element and accept string[] or object[] at compile time, only to fail at run time. Operators also cannot be generic. Explicit overloads for the two concrete array types are the only way to keep compile-time checking and avoid boxing. They also match the style of the existing double[] versions. The duplication is a few short loops, the same shape the file already repeats for double[] and VertexBuffer.

Each new CopyFrom copies the double[] version exactly, apart from the element type. It compares Count with source.Length, throws the same ArithmeticException with the same message before any write, then loops and assigns this[i] = source[i], where the int or float widens to double. Because the write goes through the indexer, a subclass that overrides it, as DashArray probably does, sees integer and float input exactly as it sees double input. The new operators do the same as the double[] operator: they size a new buffer from source.Length and fill it through the indexer.

Precision is not an issue. Every int is exactly representable as a double, and so is every float. A float array holding 0.1f produces the double nearest to that float, not 0.1. That is the same value an ordinary float-to-double widening gives, so no rounding is introduced beyond what the float already carries. I say this in the float operator's summary so nobody expects 0.1 to come back.

A null array behaves as it does for double[] today. Reading source.Length throws NullReferenceException. I add no guard, because the existing overloads have none and the new ones should fail the same way. A zero-length int[] or float[] gives a buffer with Count 0, and CopyFrom into a zero-length buffer succeeds and changes nothing. That matches the double[] path.

The main risk is overload resolution for existing callers. Messages calls buffer.CopyFrom(destinationArray). That argument is probably a double[], and then CopyFrom(double[]) is still an exact match and wins over the new overloads, which are not applicable to a double[] at all. CieColorSpace calls CopyFrom(value) on WhitePoint, BlackPoint and Gamma. Whether value there is a VertexBuffer, a double[] or a double, the chosen overload is the same as before. Neither int[] nor float[] converts from any of those types, so no new ambiguity appears. DashArray casts explicitly to VertexBuffer before calling base.CopyFrom, so it is untouched. A CopyFrom(null) call was already ambiguous between the two reference-type overloads, so adding two more changes nothing there. The outgoing conversion to double[] is unchanged, and I add no conversion back to int[] or float[]: that would narrow and could lose data.

Two worked examples show the behaviour. With the new lines, a parameter typed VertexBuffer that receives new int[] { 3, 5 } gets a buffer with Count 2 whose indexer returns 3.0 and 5.0. Today the same call is a compile error. Consider a buffer of Count 2 holding 1.0 and 2.0. Calling CopyFrom(new float[] { 0.5f, 0.25f }) leaves it holding 0.5 and 0.25 and returns the same buffer, so chaining still works. Calling CopyFrom(new int[] { 1, 2, 3 }) on it throws ArithmeticException with "Sizes of arrays must match", and both elements stay 1.0 and 2.0.

The header comment says the length is fixed at construction and that CopyFrom requires equal lengths. Both stay true for every overload, so only the list of conversions needs rewording. The comment about the indexer being virtual and CopyFrom writing through it also still holds, because the new overloads write the same way.

Tests should pin down the following. An int[] and a float[] convert implicitly, with the right Count and values. The float case should use a value like 0.5f that widens exactly. Each new CopyFrom throws ArithmeticException with the existing message on a length mismatch and leaves every element unchanged. On a match it returns the same instance. A small subclass that records indexer writes should see every element copied from an int[] and from a float[]. A call with a double[] argument should still compile and behave as before. That last check confirms the new overloads do not disturb existing call sites.

Nothing else in the type needs to change. Count, IsSynchronized, SyncRoot, GetEnumerator and CopyTo still pass straight to the inner double array. Whatever element type the caller supplied, the stored values are doubles, so enumeration and CopyTo keep yielding boxed doubles as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed-length array of doubles and exposes it as an ICollection, with implicit
- * conversions to and from double[] and from a single double. The length is set at construction and
- * never changes. CopyFrom overwrites values in place and requires equal lengths. The indexer is
+ * conversions to and from double[], from int[] and float[] (each element widened to a double), and
+ * from a single double. The length is set at construction and never changes. CopyFrom accepts a
+ * buffer, a double[], an int[] or a float[], overwrites values in place and requires equal
+ * lengths. The indexer is
  * virtual, and CopyFrom writes through it, so a subclass that overrides the indexer sees every
  * value copied in that way. The ICollection members pass straight to the inner array.
  */
@@ -29,6 +31,30 @@
         /// Copies element by element; for example, {1, 2, 3} becomes a buffer whose Count is 3.
         /// </summary>
         public static implicit operator VertexBuffer(double[] source) {
+            VertexBuffer result = new VertexBuffer(source.Length);
+            for (int i = 0; i < source.Length; i++) {
+                result[i] = source[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Widens each integer to a double; for example, {3, 5} becomes a buffer whose Count is 2
+        /// and whose values are 3.0 and 5.0. Every int is exactly representable as a double.
+        /// </summary>
+        public static implicit operator VertexBuffer(int[] source) {
+            VertexBuffer result = new VertexBuffer(source.Length);
+            for (int i = 0; i < source.Length; i++) {
+                result[i] = source[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Widens each float to a double. The widening is exact, so a value such as 0.1f keeps the
+        /// float's own value rather than becoming 0.1.
+        /// </summary>
+        public static implicit operator VertexBuffer(float[] source) {
             VertexBuffer result = new VertexBuffer(source.Length);
             for (int i = 0; i < source.Length; i++) {
                 result[i] = source[i];
@@ -68,7 +94,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws ArithmeticException when Length differs from Count, before any element changes;
+        /// otherwise copies each element through the indexer and returns this for chaining.
+        /// </summary>
         public VertexBuffer CopyFrom(double[] source) {
+            if (Count != source.Length) {
+                throw new ArithmeticException("Sizes of arrays must match");
+            }
+            for (int i = 0; i < source.Length; i++) {
+                this[i] = source[i];
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Same length check and write through the indexer as the double[] overload, widening each
+        /// integer to a double.
+        /// </summary>
+        public VertexBuffer CopyFrom(int[] source) {
+            if (Count != source.Length) {
+                throw new ArithmeticException("Sizes of arrays must match");
+            }
+            for (int i = 0; i < source.Length; i++) {
+                this[i] = source[i];
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Same length check and write through the indexer as the double[] overload, widening each
+        /// float to a double.
+        /// </summary>
+        public VertexBuffer CopyFrom(float[] source) {
             if (Count != source.Length) {
                 throw new ArithmeticException("Sizes of arrays must match");
             }
